The time-played test reads a shared singleton but never clears the day count. Its day assertion therefore depends on what earlier tests left behind. The test is named for statistics surviving a scene load, yet after the load it checks only that the instance is the same.

Rollover is tested only as one full carry from seconds to days. A carry that should stop at minutes or at hours is never tested. The spawn test does not check where the timed copies are placed or that the template outlives them. The tracker test never shows that trackers under different names count separately.

This test class is meant to let each test build its own objects or reset the shared state it reads. The time-played test does not fully do that. It takes `PlayerStatistics.instance` and sets `secondsPlayed` to 61.5, `minutesPlayed` to 59 and `hoursPlayed` to 23. It then asserts `daysPlayed` is 1 after `TimePlayed()`, but it never sets `daysPlayed` first. The singleton is shared, so if anything earlier left the day count at 3, the assertion would see 4. The test works only if it runs on an instance whose day count is still 0. I will set `daysPlayed` to 0 next to the other three assignments, with a short comment on why.

The same test ends with `EngineHost.LoadScene("ReadyRoom")` and `Assert.Same(stats, PlayerStatistics.instance)`. That proves the object survives the load, not the statistics. Its name, and the header comment about the rollover, suggest the values matter. I will assert that minutes, hours and days are still 0, 0 and 1 after the load.

I avoid seconds there on purpose. Whether a scene load can advance time on the statistics object is not settled by anything here. The larger units change only when a minute's worth of seconds builds up, so they are the safe witnesses.

The larger gap is the rollover itself. The only multi-unit case carries through every unit at once: 61.5 seconds become 1.5 and add a minute, 59 + 1 minutes become 0 and add an hour, and 23 + 1 hours become 0 and add a day. The second call, with seconds at 30, shows only that nothing happens below 60. Nothing pins down that the carry stops where it should. A `TimePlayed` that bumped hours whenever minutes were touched, or days whenever hours changed, would still pass.

So I want a separate test. Its first step sets seconds to 75, minutes to 10, hours to 5 and days to 2. By the rule the existing comment states, 75 becomes 15 and adds a minute. That gives 11 minutes, short of an hour, so hours stay at 5 and days at 2.

The second step sets seconds to 60.5 and minutes to 59. The carry should now reach the hours but stop there: 0.5 seconds, 0 minutes, 6 hours, still 2 days. I chose 60.5 rather than 60 because the existing lines do not say whether the seconds check is strict. 60.5 rolls over either way, and 75 − 60 and 60.5 − 60 are exact in binary floating point.

This new test sets all four fields itself, so it does not depend on order. I keep the existing assertion style: integer literals against the counters, as `Assert.Equal(0, stats.hoursPlayed)` already does, and a float literal for the half second. I do not test a seconds value large enough to need two minute carries. Nothing shown says whether `TimePlayed` loops or subtracts 60 once, so such a case would guess at the implementation rather than pin it down.

In the spawn test, the plain copy's position and the turned copy's facing are checked, but the two timed overloads are checked only for when they disappear. They take a point too, and one takes a rotation. An overload that ignored its point or rotation would go unnoticed. Before any frames run, I will assert:
- both timed copies sit at `Vector3.zero`;
- `timedTurned` has `Quaternion.identity`;
- the turned copy and the timed turned copy both carry the `Lid` child, as the plain copy already does.

After the 51 frames, the test confirms only that the plain copy is alive. The turned copy also has no lifetime, so I will assert it too survives and mend the comment to name both. I will also assert the `prefab` template is not destroyed. A lifetime implementation that destroyed the object it was given, rather than the clone, would kill the template. The final `GameObject.Find("Crate")` null check cannot tell that apart from the template never being in the scene.

In the tracker test, both trackers share the name "Flag.Taken". That pins the first-of-a-name rule but says nothing about separate names staying apart. After the existing null check for "Flag.Dropped", I will create a `CountingTracker` under that name and broadcast it once. Then I will assert:
- `GetTracker("Flag.Dropped")` now returns that tracker;
- its count is 1;
- `second.count` is still 2.

I wait until after the null check so the existing assertion keeps its meaning. Registering the tracker first also means the broadcast has a listener. That matters if `Messenger` is strict about broadcasts nobody hears.

Nothing outside this class calls into it, and `CountingTracker` stays unchanged. I will extend the header comment to mention the partial rollovers and the separate-name counting. The comments inside the spawn and time-played tests will be adjusted only where my additions would make them incomplete. No existing assertion is removed or loosened.

@@ -1,8 +1,10 @@
 /*
  * Checks small engine-side jobs: spinning, look-at and line-moving components after 50 frames, and
  * spawn helpers that clone a prefab at a point with an optional rotation and lifetime. It also
- * covers the rollover of time played, sprite angle randomising, and the registry of event trackers
- * fed by Messenger broadcasts. Each test builds its own objects or resets the shared static state
+ * covers the rollover of time played, including rollovers that carry only as far as a minute or an
+ * hour, sprite angle randomising, and the registry of event trackers fed by Messenger broadcasts,
+ * where trackers under different names count separately. Each test builds its own objects or resets
+ * the shared static state
  * it reads, then steps frames or calls methods and checks the result.
  */
 using System.Collections.Generic;
@@ -45,15 +47,25 @@
 		Assert.NotNull(plain.transform.Find("Lid"));
 		Assert.Equal(new Vector3(1, 0, 0), plain.transform.position);
 		Assert.Equal(Vector3.right, turned.transform.forward);
+		Assert.NotNull(turned.transform.Find("Lid"));
+		// The timed copies are placed like the others: at the given point and, for the one given a
+		// rotation, with that rotation.
+		Assert.Equal(Vector3.zero, timed.transform.position);
+		Assert.Equal(Vector3.zero, timedTurned.transform.position);
+		Assert.Equal(Quaternion.identity, timedTurned.transform.rotation);
+		Assert.NotNull(timedTurned.transform.Find("Lid"));
 		// After 30 frames the copy with a 0.5 lifetime is gone but the one with a lifetime of 1
-		// remains. Twenty-one more frames remove it, while the plain copy, which has no lifetime,
-		// stays.
+		// remains. Twenty-one more frames remove it, while the plain and turned copies, which have
+		// no lifetime, stay.
 		Frames(30);
 		Assert.True(timed == null);
 		Assert.False(timedTurned == null);
 		Frames(21);
 		Assert.True(timedTurned == null);
 		Assert.False(plain == null);
+		Assert.False(turned == null);
+		// The lifetimes belong to the copies, so the template itself outlives both timed copies.
+		Assert.False(prefab == null);
 		// Only clones are in the scene, so the template is not found by its own name.
 		Assert.Null(GameObject.Find("Crate"));
 	}
@@ -62,6 +74,8 @@
 	public void TimePlayedRollsOverAndTheStatisticsSurviveALoad()
 	{
 		PlayerStatistics stats = PlayerStatistics.instance;
+		// The instance is shared, so a day count left by an earlier test is cleared first.
+		stats.daysPlayed = 0;
 		stats.secondsPlayed = 61.5f;
 		stats.minutesPlayed = 59;
 		stats.hoursPlayed = 23;
@@ -77,6 +91,36 @@
 		Assert.Equal(30, stats.secondsPlayed);
 		EngineHost.LoadScene("ReadyRoom");
 		Assert.Same(stats, PlayerStatistics.instance);
+		// The counted time survives the load along with the instance.
+		Assert.Equal(0, stats.minutesPlayed);
+		Assert.Equal(0, stats.hoursPlayed);
+		Assert.Equal(1, stats.daysPlayed);
+	}
+
+	[Fact]
+	public void TimePlayedCarriesOnlyAsFarAsTheUnitsOverflow()
+	{
+		PlayerStatistics stats = PlayerStatistics.instance;
+		stats.secondsPlayed = 75;
+		stats.minutesPlayed = 10;
+		stats.hoursPlayed = 5;
+		stats.daysPlayed = 2;
+		// 75 seconds become 15 and add a minute, but 11 minutes are short of an hour, so the hours
+		// and days stay as they were.
+		stats.TimePlayed();
+		Assert.Equal(15, stats.secondsPlayed);
+		Assert.Equal(11, stats.minutesPlayed);
+		Assert.Equal(5, stats.hoursPlayed);
+		Assert.Equal(2, stats.daysPlayed);
+		stats.secondsPlayed = 60.5f;
+		stats.minutesPlayed = 59;
+		// Here the carry reaches the hours and stops: 60.5 seconds become 0.5, 59 + 1 minutes
+		// become 0 and add an hour, and 5 + 1 hours are short of a day.
+		stats.TimePlayed();
+		Assert.Equal(0.5f, stats.secondsPlayed);
+		Assert.Equal(0, stats.minutesPlayed);
+		Assert.Equal(6, stats.hoursPlayed);
+		Assert.Equal(2, stats.daysPlayed);
 	}
 
 	[Fact]
@@ -108,6 +152,13 @@
 		Assert.Same(first, EventManager.GetTracker("Flag.Taken"));
 		Assert.Equal(2, second.count);
 		Assert.Null(EventManager.GetTracker("Flag.Dropped"));
+		// A tracker under another name is registered on its own and counts only its own broadcasts,
+		// leaving the count for "Flag.Taken" where it was.
+		CountingTracker dropped = new CountingTracker("Flag.Dropped");
+		Messenger.Broadcast("Flag.Dropped");
+		Assert.Same(dropped, EventManager.GetTracker("Flag.Dropped"));
+		Assert.Equal(1, dropped.count);
+		Assert.Equal(2, second.count);
 	}
 }
 
